When the VAT code command is handed something other than a Product2, or null, nothing stops it. Insert7 and Update7 cast quietly and then fail deep inside parameter binding with a bare NullReferenceException that does not say what was wrong. When the database call itself fails, the catch blocks rethrow with `throw ex`, which wipes out the original stack trace. Wrong-type and null arguments should be rejected up front with a clear message naming the operation. Genuine database failures should surface unchanged, with their stack intact, so problems in VAT code saves can be traced.

Both write paths in this class follow the same shape. They build the statement text from the base class, cast the incoming EntityBase2 with `po as Product2`, and call Write inside a try block whose catch does `throw ex;`. Write then reads `po.Id()`, `po.Name()`, `po.Price()` and `po.Quantity()` to fill four parameters. Nothing between the cast and those calls checks the result of the cast. The comment above the cast in Insert7 admits this: a non-Product2 argument is null after the cast and is not checked before Write uses it.

So when Insert7 receives some other EntityBase2 subclass, or a null reference, the failure happens inside Write. It comes after `GetConnection().CreateCommand()` has already produced a command and its CommandText has been set. The exception is a NullReferenceException with the runtime's generic "Object reference not set to an instance of an object." That message says nothing about VAT codes, about which operation was running, or about what type was actually passed. The catch then rethrows it with `throw ex;`, so the trace starts at Insert7 or Update7 and the frame in Write is lost. Whoever reads the log sees a null dereference in a method that, as far as the trace shows, touched nothing null.

The same `throw ex;` also hurts the case that matters more: a real failure from `ExecuteCommand` or `ExecuteDirect`. The exception object and its type survive, but its stack trace is reset to the rethrow site. The part that says where inside the session or provider things went wrong is discarded. That is the opposite of what a catch that only rethrows is for.

I want two things. First, a bad argument is turned into an argument exception before any command is built. Null gives an ArgumentNullException. A non-null object of the wrong type gives an ArgumentException. Both messages name the operation, Insert7 or Update7, and for the wrong type the message also gives the actual type's full name. Second, database failures keep passing through as they are today, same exception object and same type, but with `throw;` so the original stack survives.

For the argument check, I will add one small private static helper that takes the EntityBase2 and the operation name and returns the Product2. Both public methods need exactly the same check, and writing the two null tests twice would drift over time. I considered putting the check into Write, since Write is where the dereference happens. But Write takes a Product2, so by the time it runs the original object's type is gone. The wrong-type message could not name what was really passed, and Write does not know which operation called it. Checking at the cast site keeps both facts available.

I am deliberately not wrapping database exceptions in a new exception type with a friendlier message. Callers elsewhere may catch provider-specific exceptions from these calls, and changing the type would break them silently. Only the argument failures change type. For those, the current NullReferenceException is an accident of the missing check, not a contract anyone should rely on.

The catch blocks become `catch (Exception)` with a bare `throw;`. I keep the try/catch rather than deleting it because it matches the other commands' shape and marks the point where a failure leaves the session. The existing comment in Insert7, that the catch rethrows so a failed call never returns the -1, stays true. The comment about the unchecked cast becomes false and is replaced with one describing the new rejection. The file's header comment also gains a sentence about how the two kinds of failure are reported.

One edge case is ordering. Insert7 and Update7 call `BuildInsertSql()` or `BuildUpdateSql()` before the cast. I leave that order alone. Those builders probably only assemble text, and moving them would be an unrelated change. What does matter is that validation now runs before Write, so no command object is created on the connection for a call that was never going to succeed. Another edge case is a null argument. Today `null as Product2` is null, so null and a wrong type fail identically. Now they are told apart, with the null check coming first so the type lookup never dereferences null.

Here is an example. Today, calling Insert7 with an instance of some other EntityBase2 subclass, say one whose full name is App.Sales.Customer, creates a command, sets its text, and throws NullReferenceException at `po.Id()`. The caller sees "Object reference not set to an instance of an object." with a trace ending in Insert7. After the change, the same call throws ArgumentException with "VatCodeCommand.Insert7 needs a Product2 to write a VAT code, but received App.Sales.Customer.", followed by the parameter name po, and no command is created. Calling Update7 with null gives ArgumentNullException with "VatCodeCommand.Update7 needs a Product2 to write a VAT code, but received null."

A second example: a valid Product2 whose insert hits a constraint violation. Today the provider's exception reaches the caller with its trace cut off at Insert7. After the change it is the same exception object of the same type, with the trace still running down through `ExecuteCommand` into the provider. A successful insert or update returns exactly what `ExecuteCommand` or `ExecuteDirect` returned before. The parameters Write binds are untouched, including the NULL mapping for an empty Guid.

Callers that pass a Product2 compile and behave exactly as before. Product2 constructs this command as its gateway, so its normal saves go through unchanged. Method names and signatures on the class stay the same.

Tests should cover four cases for each operation. A null argument yields ArgumentNullException naming po, and its message names the operation. A non-Product2 EntityBase2 yields ArgumentException whose message contains that type's full name. A valid Product2 reaches the session call. When the session call is made to throw, the caught exception is the same instance and its stack trace still contains the session frame rather than starting at Insert7 or Update7.

@@ -2,7 +2,9 @@
  * Builds and runs the insert or update for the VAT code table from a Product2 object. It follows
  * the same path as the other commands: base statement text, four parameters bound by Write, then
  * ExecuteCommand for Insert7 and ExecuteDirect for Update7. Only the id is mapped from empty to
- * NULL; name, price and quantity go out as returned.
+ * NULL; name, price and quantity go out as returned. A null or non-Product2 argument is rejected
+ * with an argument exception naming the operation before any command is built; database failures
+ * are rethrown unchanged with their original stack trace.
  */
 using System;
 using App.Sales;
@@ -30,16 +32,17 @@
             // The catch rethrows, so a failed call never returns this -1.
             var output = -1;
             var node = BuildInsertSql();
-            // A non-Product2 argument is null after the cast and is not checked before Write uses
-            // it.
-            var po2 = po as Product2;
+            // A null or non-Product2 argument is rejected here with a message naming Insert7,
+            // instead of failing with a null dereference inside Write.
+            var po2 = AsVatCode(po, "Insert7");
             try
             {
                 output = CommonHelpers.ActiveSession.ExecuteCommand(Write(node, po2));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace so the session's failure point is kept.
+                throw;
             }
 
             return output;
@@ -51,18 +54,42 @@
         {
             var output = -1;
             var node = BuildUpdateSql();
-            var po2 = po as Product2;
+            // Same argument check as Insert7, with Update7 named in the message.
+            var po2 = AsVatCode(po, "Update7");
             try
             {
                 output = CommonHelpers.ActiveSession.ExecuteDirect(Write(node, po2));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace so the session's failure point is kept.
+                throw;
             }
             return output;
         }
   
+        // Turns the incoming entity into the Product2 that Write needs, or throws an argument
+        // exception that names the operation and, for a wrong type, the type actually received.
+        private static Product2 AsVatCode(EntityBase2 po, string operation)
+        {
+            if (po == null)
+            {
+                throw new ArgumentNullException(nameof(po),
+                    "VatCodeCommand." + operation + " needs a Product2 to write a VAT code, but received null.");
+            }
+
+            var po2 = po as Product2;
+            if (po2 == null)
+            {
+                throw new ArgumentException(
+                    "VatCodeCommand." + operation + " needs a Product2 to write a VAT code, but received "
+                    + po.GetType().FullName + ".",
+                    nameof(po));
+            }
+
+            return po2;
+        }
+
         private System.Data.Common.DbCommand Write(string node, Product2 po)
         {
             var command = CommonHelpers.ActiveSession.GetConnection().CreateCommand();
